Every wave file the media tests write is 8 kHz, 8-bit mono, and the helper that builds it has those values fixed in its header bytes. So nothing shows that background music in any other common format is timed correctly. A player that got the length from the byte count instead of the header would pass every sound test today. The helper should also be able to write other sample rates, channel counts and sample sizes, with today's files unchanged. There should be cases where music in 16-bit mono and stereo keeps playing, repeats, ends and stops by its real length.

The wave helper takes only a path and a length in seconds. It writes a RIFF file whose fmt chunk is always Ints(0x00010001, 8000, 8000, 0x00080001), followed by a data chunk of (int)(seconds * 8000) zero bytes. The first int packs format tag 1 in its low half and one channel in its high half. Then come the 8000 Hz sample rate and the byte rate, also 8000. The last int packs a block alignment of 1 with 8 bits per sample. At that format one second is exactly 8000 bytes, so the byte count and the header agree perfectly. If the form's music handling, or whatever it relies on, worked the length out from the data size at an assumed rate, the sound tests could not tell.

The music tests are where this matters. The repeat test pumps 600 ms over a 0.3-second file and expects the position to have wrapped back under 0.3. The plain .startaudio file is expected to have ended and cleared nowPlayingBGMFileName. Both checks depend on the length being read correctly, but each is run only against the one format where every way of reading it gives the same answer.

The gap is in the test file's own job: it drives the media slides and builds their media byte by byte. So the fix belongs in the helper and the cases. I give Wav optional rate, channels and bits parameters with defaults of 8000, 1 and 8. From these it derives the block alignment, channels * bits / 8. The byte rate is rate times that alignment, and the data length is (int)(seconds * rate) sample frames times the alignment. The two packed ints become channels << 16 | 1 and bits << 16 | align.

With the defaults the bytes are identical to today's. 1 << 16 | 1 is 0x00010001, the byte rate is 8000 * 1, and 8 << 16 | 1 is 0x00080001. The data length is (int)(seconds * 8000) * 1, which is the old n. So 0.2 s still gives 1600 bytes and 5 s still gives 40000. Every existing call keeps the same file, and no existing assertion changes or loosens.

I considered a separate helper for 16-bit files, or a second fixed-format writer beside Wav. But the RIFF layout is the same for every PCM format; only four header values and the data length change. A second writer would copy the Chunk nesting for no gain. Optional parameters also leave the short call Wav("s.wav", 0.2) as it reads now. I also considered changing the existing music tests to use the new formats. I rejected that because it would lose the plain 8-bit coverage those tests give today. New cases are the right shape.

The first new case mirrors the part of the sound test that covers kept and stopped music. It uses a 5-second file at 44.1 kHz, 16-bit stereo, so four bytes a sample frame and 220500 frames, 882000 data bytes. The script puts .startaudio on One, gives Two no audio command, and puts .stopaudio on Three. As in the existing test, it checks the file name and pumps 200 ms. On the next slide it checks that the same Audio object is still there with its position moved on. After the stop it expects an empty name and a position of 0.

It also asserts that Duration is 5 to two places. That property comes from the DirectX AudioVideoPlayback library the file already uses, and it pins the header reading directly. Read as 8 kHz 8-bit data, those 882000 bytes would claim 110.25 seconds.

The second case mirrors the repeat-or-end test with two quarter-second files. r.wav is 22.05 kHz 16-bit stereo: (int)(0.25 * 22050) is 5512 frames, times 4 gives 22048 bytes. n.wav is 44.1 kHz 16-bit mono: 11025 frames, times 2 gives 22050 bytes. Taken as 8 kHz 8-bit mono, either file would last about 2.76 seconds. In that case, after 600 ms the repeating music would sit near 0.6 rather than under 0.25, and the one-shot music would still be named. So both assertions would fail unless the length comes from the header, which is what the case is meant to show.

I chose 0.25 seconds rather than the existing 0.3 so the sample counts come out exact. 0.25 times 22050 is 5512.5, and the cast truncates cleanly. A value like 0.3 times 22050 lands next to a whole number, and the truncation could go either way. The 600 ms pump is more than twice the length, so the repeat has wrapped at least twice and the one-shot file has long ended. That keeps at least the margins of the existing test.

Edge cases in the helper are small. The data is still all zero bytes. For 16-bit signed samples that is true silence; for 8-bit unsigned samples it never was, but the default path keeps exactly what it wrote before. The alignment uses integer division. That is exact for 8 and 16 bits at any channel count, and those are the only values the new cases pass.

Nothing outside this test file calls Wav. The other test file uses only the message-box timer, which stays as it is. The file's opening comment says that Avi and Wav let each test set how long a medium claims to be. I extend it to say that Wav writes 8 kHz 8-bit mono unless given another rate, channel count and sample size. The comment above the helper, which says it writes 8 kHz 8-bit mono silence, becomes true only for the defaults, so I reword it. I also rework the inner comment about n to give the byte count for a non-default example.

@@ -2,7 +2,9 @@
  * Tests the video, web, mesh and sound slides of MainForm on the UI thread. Each test writes a
  * small script and media files, starts the form, then drives it with keys, clicks and direct
  * handler calls. Avi and Wav build minimal RIFF files byte by byte through Chunk, Concat and Ints,
- * so each test sets how long a medium claims to be. Messages and Errors read the form's two error
+ * so each test sets how long a medium claims to be. Wav writes 8 kHz 8-bit mono unless it is given
+ * another sample rate, channel count and sample size, so music in other formats can be timed too.
+ * Messages and Errors read the form's two error
  * channels: message boxes raised while a slide opens, and the ErrorWin list filled while the
  * script is parsed. Every test closes the form at its end.
  */
@@ -62,13 +64,18 @@
                 Chunk("strf", Ints(40, 32, 24, 24 << 16 | 1, 0, 0, 0, 0, 0, 0)))), Chunk("LIST", "movi")));
         }
 
-        // 8 kHz 8-bit mono silence
-        static void Wav(string path, double seconds)
-        {
-            // n is the number of data bytes, one per sample at 8000 samples a second: 0.2 s gives
-            // 1600 bytes and 5 s gives 40000.
-            int n = (int)(seconds * 8000);
-            File.WriteAllBytes(path, Chunk("RIFF", "WAVE", Chunk("fmt ", Ints(0x00010001, 8000, 8000, 0x00080001)), Chunk("data", new byte[n])));
+        // PCM silence, 8 kHz 8-bit mono unless another rate, channel count or sample size is given
+        static void Wav(string path, double seconds, int rate = 8000, int channels = 1, int bits = 8)
+        {
+            // align is the bytes in one sample frame across all channels, and n the number of data
+            // bytes, align per frame at rate frames a second. With the defaults align is 1, so
+            // 0.2 s gives 1600 bytes and 5 s gives 40000, as before; 0.25 s at 44100 Hz 16-bit
+            // mono gives 11025 frames of 2 bytes, 22050 bytes.
+            int align = channels * bits / 8;
+            int n = (int)(seconds * rate) * align;
+            // The fmt ints are format tag 1 with the channel count in the high half, the rate, the
+            // byte rate, and the alignment with the bits per sample in the high half.
+            File.WriteAllBytes(path, Chunk("RIFF", "WAVE", Chunk("fmt ", Ints(channels << 16 | 1, rate, rate * align, bits << 16 | align)), Chunk("data", new byte[n])));
         }
 
         // closes every message box while it lives, keeping their texts
@@ -391,6 +398,34 @@
         }
 
         [Fact]
+        public void Music_in_16_bit_stereo_is_timed_by_its_header_kept_then_stopped()
+        {
+            App.Ui(() =>
+            {
+                // The slides are Zero, One, Two and Three. .startaudio belongs to One and
+                // .stopaudio to Three. m.wav is 5 s of 44.1 kHz 16-bit stereo, 882000 data bytes,
+                // which read as 8 kHz 8-bit mono would claim over 110 seconds.
+                App.Folder("Zero\n.startaudio m.wav\nOne\nTwo\n.stopaudio\nThree\n");
+                Wav("m.wav", 5, 44100, 2, 16);
+                MainForm f = App.Start();
+                App.Key(f, Keys.Right);
+                Audio music = App.Get<Audio>(f, "nowBGMAudio");
+                Assert.Equal("m.wav", App.Get<string>(f, "nowPlayingBGMFileName"));
+                Assert.Equal(5, music.Duration, 2);
+                App.Pump(200);
+                double p = music.CurrentPosition;
+                // Two has no audio command, so the same music keeps playing and moves on.
+                App.Key(f, Keys.Right);
+                Assert.Same(music, App.Get<Audio>(f, "nowBGMAudio"));
+                Assert.True(music.CurrentPosition > p);
+                App.Key(f, Keys.Right);
+                Assert.Equal("", App.Get<string>(f, "nowPlayingBGMFileName"));
+                Assert.Equal(0, music.CurrentPosition);
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Music_repeats_across_slides_or_ends_and_missing_sounds_are_errors()
         {
             App.Ui(() =>
@@ -417,5 +452,32 @@
                 f.Close();
             });
         }
+
+        [Fact]
+        public void Music_of_other_wave_formats_repeats_or_ends_by_its_own_length()
+        {
+            App.Ui(() =>
+            {
+                // r.wav is 22.05 kHz 16-bit stereo, 22048 data bytes, and n.wav 44.1 kHz 16-bit
+                // mono, 22050 data bytes; each lasts a quarter of a second. Read as 8 kHz 8-bit
+                // mono either would last about 2.76 s, so the checks below need the header length.
+                App.Folder(".startaudiorepeat r.wav\nOne\nTwo\n.startaudio n.wav\nThree\n");
+                Wav("r.wav", 0.25, 22050, 2, 16);
+                Wav("n.wav", 0.25, 44100, 1, 16);
+                MainForm f = App.Start();
+                App.Key(f, Keys.Right);
+                // 600 ms is more than twice the length, so the repeating music has started over
+                // and its position is back under 0.25.
+                App.Pump(600);
+                Assert.Equal("r.wav", App.Get<string>(f, "nowPlayingBGMFileName"));
+                Assert.True(App.Get<Audio>(f, "nowBGMAudio").CurrentPosition < 0.25);
+                // n.wav plays once and has ended after 600 ms, which clears its name.
+                App.Key(f, Keys.Right);
+                Assert.Equal("n.wav", App.Get<string>(f, "nowPlayingBGMFileName"));
+                App.Pump(600);
+                Assert.Equal("", App.Get<string>(f, "nowPlayingBGMFileName"));
+                f.Close();
+            });
+        }
     }
 }
